Zones colour only the zone band and the segment meter. The parts that move with the value take one fixed colour: the arc, the needle, the dot and the value text. A dial that should turn amber past 60 and red past 85 has to recompute the colour on every update and assign it by hand.

The moving parts should be able to take a list of zones and paint in the colour of the zone the value falls in. The segment meter should accept zones other than the load zones. Existing gauges must look exactly as they do now.

Today zones reach the drawing in two places only. GaugeZones paints a band cut at the zone boundaries, and SegmentMeter lights its ticks with `Zones.ColorAt(Zones.Load, v, Fg) ?? Fg`. The parts that follow the value hold a single `Theme.Kadran.Token Color`: GaugeArc, GaugeNeedle, GaugeDot and GaugeValue. They paint with it whatever the value is. SegmentMeter's constructor has no way to pass different zones, so every segment meter in the program is coloured by the load thresholds.

Callers therefore colour the moving parts themselves. The dashboard sets `_cpuArc.Color = Tone.Fill(total / 100)` on each refresh, and `Tone.Fill` is a thin wrapper around the same ColorAt call. Each new gauge that wants zone colours needs a similar line in its update code. That line must stay in step with the zone list used for the band. Two copies of the boundaries are easy to let drift apart.

I want an optional zone list on each of the four value-following parts. When it is set, the part paints in the colour of the zone its value falls in. When it is not set, nothing changes. I also want an optional zones parameter on SegmentMeter that defaults to the load zones.

ColorAt returns a nullable token because in GaugeZones a null colour means "leave this stretch unpainted". That meaning does not fit a moving part: an arc or needle that vanishes in one zone is not a sensible result. So the part's own Color becomes the fallback, both for an uncoloured zone and for an empty list. That is the same pattern SegmentMeter already uses with `?? Fg`. I put it in one small helper on the Zones class, `Zones.Resolve(zones, value, color)`. It returns `color` when zones is null and otherwise `ColorAt(zones, value, color) ?? color`. With Load and a part colour of Signal, 40 gives Fg, 70 gives Warn and 90 gives Crit.

The tick parts already take a `Func<double, Token>` for colour, so one alternative is to turn Color into a function on these parts as well. That would break every caller that assigns a token today, including the CleanupPage arc and the dashboard's `_cpuArc.Color`. It also leaves the caller writing the same closure over ColorAt. A zone list is plain data: the very array handed to GaugeZones for the band can be handed to the arc, so both read the same boundaries. Color stays as it is and keeps its meaning as the fallback.

The new property cannot be named Zones. Inside these classes that name has to keep resolving to the static Zones class, the way it does in SegmentMeter. GaugeZones already shows what happens otherwise: its `Zones` property is a list, and inside that class the name means the list. I call the property ColorZones on all four parts.

For GaugeArc the colour comes from the head of the arc, `b = To ?? g.Value`, which is the end that moves. I resolve it inside the `t2 > t1` branch, right before the stroke, so a zero-length arc does no extra work. With ColorZones set to Load and the default Color Fg, a value of 40 draws an Fg arc, as it does today. A value of 70 draws a Warn arc where today it would still be Fg. An arc pinned by an explicit To has a fixed colour, which is what one would expect.

GaugeNeedle and GaugeDot both honour their own `Value` override, so the colour is resolved from `Value ?? g.Value`. I pull that into a local so position and colour are computed from the same number. In the needle, the resolved colour replaces Color in the bar stroke and in the pointer fill. It also replaces Color in the `TailColor ?? Color` fallbacks, so a tail without its own colour changes with the hand. An explicit TailColor still wins. The dot's halo keeps HaloColor, and only the dot itself takes the zone colour.

GaugeValue needs more care because it overrides DrawKey to return the formatted text. Values that format alike share a key and, probably, a single rendering. With zones that is no longer safe. Under Load and the default "0" format, 59.6 reads "60" and is below 60, so it is Fg. Then 60.2 also reads "60" but falls in the Warn zone. Keyed on the text alone, the second value would reuse the Fg text. When ColorZones is set, the key becomes the pair of text and resolved colour; tuples compare by value, just as GaugeTickFill's `(first, last)` key does. When ColorZones is null, the key stays the bare string, so present caching is exactly as it was.

The arc, needle and dot do not override DrawKey. They report `FollowsValue => true`, so their base key probably already changes with the value. Since the zone colour is a function of that same value, they need nothing more. This is worth checking against GaugePart's default once. An arc with a fixed To and a moving value would redraw anyway and resolves the same colour each time.

SegmentMeter gains `IReadOnlyList<GaugeZone>? zones = null` as a trailing optional parameter, so existing calls compile unchanged. The tick colour becomes `Zones.Resolve(zones ?? Zones.Load, v, Fg)`. For Load that is exactly the old expression: ColorAt with fallback Fg, then `?? Fg`. An empty list lights everything Fg, and an uncoloured zone lights its segments Fg. The class summary and the constructor comment now say the load zones are only the default and that other zones are read on the same 0–100 scale.

For every existing caller, ColorZones is null, so Resolve hands back Color and every brush is built from the same token as before. The `_netUp` arc with its negative From, the battery text and the CPU arc with its hand-set colour all draw as they do today. `Tone.Fill` is untouched. The DashboardPage zone list containing `new GaugeZone(85, null)` is only used by GaugeZones, whose handling of null colours I leave alone.

Edge cases follow ColorAt's rules, which I do not change. Zones must be ascending. A value below the minimum lands in the first zone. Anything at or past the second-to-last boundary takes the last zone, so 85 and 150 are both Crit under Load. Unsorted zones give whatever ColorAt gives, the same as they would for a caller doing it by hand today.

A test should pin the helper first. A null list returns the part colour, an empty list returns it too, a zone with a null colour falls back to it, and Load maps 59, 60 and 85 to Fg, Warn and Crit. For GaugeValue, with Load set, 59.6 and 60.2 must give different keys; without zones, both must give the same key "60". For SegmentMeter built without zones, the colour at 59, 60 and 85 must match what `Zones.ColorAt(Zones.Load, v, Fg) ?? Fg` gives. That confirms the default meter is unchanged.

@@ -47,6 +47,15 @@
 
         return zones[zones.Count - 1].Color;
     }
+
+    /// <summary>
+    /// The colour a value-following part paints with. With no zones the part keeps its own colour.
+    /// With zones it takes the colour of the zone the value falls in, and an uncoloured zone or an
+    /// empty list falls back to the part's own colour. With Load and a part colour of Signal, 40
+    /// gives Fg, 70 gives Warn and 90 gives Crit.
+    /// </summary>
+    public static Theme.Kadran.Token Resolve(IReadOnlyList<GaugeZone>? zones, double value, Theme.Kadran.Token color) =>
+        zones is null ? color : ColorAt(zones, value, color) ?? color;
 }
 
 public sealed class GaugeTrack : GaugePart
@@ -75,6 +84,11 @@
     public double Offset { get; set; }
     public double? From { get; set; }
     public double? To { get; set; }
+    /// <summary>
+    /// When set, the arc takes the colour of the zone its head falls in, and Color only fills in
+    /// for an uncoloured zone.
+    /// </summary>
+    public IReadOnlyList<GaugeZone>? ColorZones { get; set; }
 
     public override bool FollowsValue => true;
 
@@ -89,7 +103,9 @@
         var t2 = g.Position(Math.Max(a, b));
         if (t2 > t1)
         {
-            s.Stroke([g.Scale.Points(t1, t2, Offset)], Theme.Kadran.Brush(Color, Opacity), Width, GaugeSurface.Cap(RoundCap));
+            // The head is To or the value, so an arc with zones changes colour as it grows.
+            var color = Zones.Resolve(ColorZones, b, Color);
+            s.Stroke([g.Scale.Points(t1, t2, Offset)], Theme.Kadran.Brush(color, Opacity), Width, GaugeSurface.Cap(RoundCap));
         }
     }
 }
@@ -356,6 +372,11 @@
     /// The hand's own value, overriding the gauge's.
     public double? Value { get; set; }
     public Theme.Kadran.Token? TailColor { get; set; }
+    /// <summary>
+    /// When set, the hand takes the colour of the zone its value falls in, and Color only fills in
+    /// for an uncoloured zone. A tail without its own TailColor follows along.
+    /// </summary>
+    public IReadOnlyList<GaugeZone>? ColorZones { get; set; }
 
     public override bool FollowsValue => true;
 
@@ -364,18 +385,20 @@
     public override void Draw(GaugeSurface s)
     {
         var g = s.Context;
-        var angle = g.Position(Value ?? g.Value);
+        var value = Value ?? g.Value;
+        var angle = g.Position(value);
+        var color = Zones.Resolve(ColorZones, value, Color);
         var tip = GaugeMath.Polar(g.Radius * Length, angle);
         var hub = new Point(0, 0);
         // A negative radius points the tail away from the tip, through the hub.
         var tail = GaugeMath.Polar(-Tail, angle);
         if (!Pointer)
         {
-            s.Stroke([new[] { hub, tip }], Theme.Kadran.Brush(Color), Width, GaugeSurface.Cap(true));
+            s.Stroke([new[] { hub, tip }], Theme.Kadran.Brush(color), Width, GaugeSurface.Cap(true));
             // A Tail of zero or less draws the bare hand.
             if (Tail > 0)
             {
-                s.Stroke([new[] { hub, tail }], Theme.Kadran.Brush(TailColor ?? Color), Width,
+                s.Stroke([new[] { hub, tail }], Theme.Kadran.Brush(TailColor ?? color), Width,
                     GaugeSurface.Cap(true));
             }
 
@@ -394,12 +417,12 @@
 
         // Filled shapes rather than strokes for the pointer and its counterweight.
         s.Fill([new[] { Add(tip, tipHalfWidth1), Add(tip, tipHalfWidth2), halfWidthEnd, halfWidth }],
-            [(tip, tipHalfWidth)], Theme.Kadran.Brush(Color));
+            [(tip, tipHalfWidth)], Theme.Kadran.Brush(color));
         if (Tail > 0)
         {
             // The counterweight narrows from full width at the hub to 0.6 of it at its end.
             s.Fill([new[] { Add(tail, halfWidth, 0.6), Add(tail, halfWidthEnd, 0.6), halfWidthEnd, halfWidth }],
-                Array.Empty<(Point center, double radius)>(), Theme.Kadran.Brush(TailColor ?? Color));
+                Array.Empty<(Point center, double radius)>(), Theme.Kadran.Brush(TailColor ?? color));
         }
     }
 }
@@ -433,20 +456,26 @@
     public Theme.Kadran.Token HaloColor { get; set; } = Theme.Kadran.Token.Surface;
     public double Halo { get; set; }
     public double? Value { get; set; }
+    /// <summary>
+    /// When set, the dot takes the colour of the zone its value falls in, and Color only fills in
+    /// for an uncoloured zone. The halo keeps HaloColor.
+    /// </summary>
+    public IReadOnlyList<GaugeZone>? ColorZones { get; set; }
 
     public override bool FollowsValue => true;
 
     public override void Draw(GaugeSurface s)
     {
         var g = s.Context;
-        var at = g.Scale.PointAt(g.Position(Value ?? g.Value), Offset);
+        var value = Value ?? g.Value;
+        var at = g.Scale.PointAt(g.Position(value), Offset);
         if (Halo > 0)
         {
             // The halo is drawn first so the dot sits on top of it.
             s.Disc(at, Radius + Halo, Theme.Kadran.Brush(HaloColor));
         }
 
-        s.Disc(at, Radius, Theme.Kadran.Brush(Color));
+        s.Disc(at, Radius, Theme.Kadran.Brush(Zones.Resolve(ColorZones, value, Color)));
     }
 }
 
@@ -481,11 +510,20 @@
 
     public override bool FollowsValue => true;
 
-    /// The formatted text, not the value, so values that format alike share a key.
-    public override object DrawKey(GaugeContext g) => Format(g.Value);
+    /// <summary>
+    /// When set, the text takes the colour of the zone the value falls in, and Color only fills in
+    /// for an uncoloured zone.
+    /// </summary>
+    public IReadOnlyList<GaugeZone>? ColorZones { get; set; }
+
+    /// The formatted text, not the value, so values that format alike share a key. With zones the
+    /// colour joins the key: with Load, 59.6 and 60.2 both read "60" but fall in different zones.
+    public override object DrawKey(GaugeContext g) =>
+        ColorZones is null ? (object)Format(g.Value) : (Format(g.Value), Zones.Resolve(ColorZones, g.Value, Color));
 
     public override void Draw(GaugeSurface s) =>
-        s.Text(Format(s.Context.Value), new Point(X, Y), FontSize, Weight, Theme.Kadran.Brush(Color), false, false);
+        s.Text(Format(s.Context.Value), new Point(X, Y), FontSize, Weight,
+            Theme.Kadran.Brush(Zones.Resolve(ColorZones, s.Context.Value, Color)), false, false);
 }
 
 public sealed class LinearMeter : Grid
@@ -550,17 +588,18 @@
     }
 }
 
-/// A row of segments lit up to the fraction, coloured by the load zones.
+/// A row of segments lit up to the fraction, coloured by the given zones or, by default, the load zones.
 public sealed class SegmentMeter : Grid
 {
     private readonly Gauge _gauge;
 
-    public SegmentMeter(int segments = 10, bool vertical = true)
-    {
-        // The bar runs 0–100, so the Load zones colour the segments directly: below 60 Fg, below
-        // 85 Warn, the rest Crit. Segment width is the pitch of a 400-long bar times a fill ratio.
-        // Ten segments give a pitch of 40, so each is 24.8 wide upright or 22 wide flat, and the
-        // rest is gap.
+    public SegmentMeter(int segments = 10, bool vertical = true, IReadOnlyList<GaugeZone>? zones = null)
+    {
+        // The bar runs 0–100, so zones colour the segments directly. Without zones the Load zones
+        // apply: below 60 Fg, below 85 Warn, the rest Crit. Zones given here are read on the same
+        // 0–100 scale, and an uncoloured zone lights its segments in Fg. Segment width is the pitch
+        // of a 400-long bar times a fill ratio. Ten segments give a pitch of 40, so each is 24.8
+        // wide upright or 22 wide flat, and the rest is gap.
         _gauge = Gauge.Bar(0, 100, vertical, 400,
             vertical ? new Thickness(50, 12, 50, 12) : new Thickness(8));
         // The segment width is proportional to the segment pitch.
@@ -568,7 +607,7 @@
         {
             Count = segments,
             // Zones, not hardcoded hues.
-            Color = v => Zones.ColorAt(Zones.Load, v, Theme.Kadran.Token.Fg) ?? Theme.Kadran.Token.Fg,
+            Color = v => Zones.Resolve(zones ?? Zones.Load, v, Theme.Kadran.Token.Fg),
             Length = vertical ? 100 : 16, Width = 400.0 / segments * (vertical ? 0.62 : 0.55), RoundCap = false,
         });
         Children.Add(_gauge);
